When a player chooses to keep the guest progress and presses OK, the account popup closes at once, before the server has answered the switch request. The player gets no sign that anything is happening. If the answer is anything other than success, nothing restarts and the choice is simply lost, with no way to try again. While the request is in flight, the guest choice should stay visible with a loading indication and should not be changeable. A failure should leave the popup usable so the player can retry or close it.

Today OKButtonClick calls ClosePopup before it looks at the toggles. For the Facebook choice that is harmless. That branch sends ReplaceUserData, disconnects the backend and restarts the game straight away, so the popup only needs to be gone and PvP made available again before the restart. The guest branch is different. It calls SwitchGuestToFacebook and does all of its follow-up work inside the callback: the analytics record, the disconnect and the restart. By the time that callback runs, the popup has already been closed. The comment inside the callback says as much: on any result other than Success, nothing restarts and the toggle choice is lost.

The class already holds a private GameObject named LoadingBar, but nothing ever assigns or uses it. Together with the early ClosePopup, that is the gap. The popup was clearly meant to cover a pending request, and it never does. The player presses OK, the dialog disappears, and on failure the game just carries on as the guest with no feedback.

The fix is to keep the popup open only for the guest path, and only until the answer comes back. I add a private isSwitchPending flag and one small method that sets it and applies the matching look. It locks both toggles through their interactable property and turns LoadingBar on. Passing false reverses all of that. Using the toggles' own interactable state also means the opposite-value listeners set up in Start cannot fire while the request is pending. The guest choice therefore stays exactly as it was submitted.

LoadingBar has to come from somewhere. Nothing outside the class sets it, and it is private, so I look it up in Start with transform.Find("LoadingBar") and keep the resulting GameObject. The prefab probably has a child with that name, but that still has to be checked. Because of that I guard the lookup and the SetActive call against a missing child. Without the bar, the popup still locks its toggles and ignores buttons, so the feature degrades to "no spinner" rather than breaking. Start ends by putting the popup in the non-pending state, which also hides the bar if the prefab ships with it active.

OKButtonClick is restructured around the choice instead of around the close. First, if a switch is pending, the press is ignored, so a second tap cannot fire a second SwitchGuestToFacebook. The Facebook branch then calls ClosePopup itself before doing exactly what it did before, in the same order, and returns. The guest branch enters the pending state and sends the same SwitchGuestToFacebook call with the same arguments. In the callback, Success now calls ClosePopup first and then runs the unchanged sequence: RecordChooseGuestProgress when ATManager exists, Disconnect, RestartGame with ChooseGuestProgress, and the success log. Any other result leaves the pending state and logs the result. The popup stays open with the guest toggle still on. If neither toggle happens to be on, which the listeners should prevent, the method still just closes the popup as it does today.

I keep ClosePopup as the one place that restores PvP availability, rather than setting PVP.IsAvailable directly in the new branches. Start turns PvP off and ClosePopup turns it back on, and both paths still pair up. On success, PvP is re-enabled just before the restart, as it effectively was before. On failure the popup is still up, so PvP rightly stays unavailable until the player closes it or a retry succeeds.

CloseButtonClick also needs a guard. It logs out of Facebook and closes. If that happened while the switch request was still in flight, the player would be logged out, and a late Success callback would then restart the game under an account they had just backed out of. While isSwitchPending is set, the Close press is ignored. Once the answer arrives, either the game restarts or the popup unlocks, and Close works as before.

I considered hiding the buttons or disabling them through their Button components. I don't know how setupOnClickEventforButton locates them or how the prefab nests them, though. A flag checked at the top of both handlers needs no such knowledge and covers both buttons fully. The toggles, by contrast, are public fields already in hand, so locking them directly is safe and gives visible feedback.

Here are two example flows. A player leaves the Facebook toggle on and presses OK. Under both the current and the new lines, ClosePopup runs, ReplaceUserData is sent, and the game restarts with ChooseFacebookProgress. The only difference is that ClosePopup now sits inside the branch. The second player switches to the guest toggle, presses OK, and the server answers with something other than Success. Under the current lines the popup is already gone, PvP is available again, and nothing else happens. Under the new lines the popup stays up with the loading bar shown until the answer arrives. It then unlocks, the guest toggle is still on, PvP is still unavailable, and pressing OK sends the request again.

The header comment changes with the behaviour. It currently says the guest choice restarts the game only from inside the switch callback. It will now describe the popup staying open behind the loading bar, closing and restarting on success, and unlocking for another try otherwise. The two comments inside OKButtonClick that describe the old close-first order and the lost choice also become false, so they are replaced. The comment in CloseButtonClick gains a sentence about the pending case. Callers that fill in the text fields, set OldPlayerId or call SetUsers are untouched. They run before or after Start as today, and none of the public members change.

A test should pin down four things. With the guest toggle chosen, pressing OK keeps ReplaceAccountsPopup visible and ignores a second OK until the callback fires. A non-success result leaves the popup open with the guest toggle still on and the toggles interactable again. A Success result closes the popup and triggers the ChooseGuestProgress restart. The Facebook path still closes and restarts immediately, as before.

@@ -2,9 +2,10 @@
  * Offers a choice between a Facebook progress and a guest progress through two toggles that are
  * kept opposite, and acts on the choice when OK is pressed. Start makes PvP unavailable and
  * ClosePopup makes it available again. Choosing Facebook sends a data-replacement call and then
- * restarts the game at once. Choosing the guest progress restarts the game only from inside the
- * switch callback. SetUsers supplies the two users, and they are used only in the analytics
- * records.
+ * restarts the game at once. Choosing the guest progress keeps the popup open behind a loading
+ * bar until the switch answer arrives: success closes it and restarts the game, any other result
+ * unlocks it again so the choice can be retried. SetUsers supplies the two users, and they are
+ * used only in the analytics records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 
 public class ReplaceAccountsPopup : BasePopup {
     private GameObject LoadingBar;
+    // True while a guest switch request waits for the server's answer.
+    private bool isSwitchPending;
 
     public Toggle FacebookToggle;
     /// <summary>
@@ -57,6 +60,13 @@
         });
 
         UserManager.Instance.User.PVP.IsAvailable = false;
+
+        // The loading bar is a child of the popup and shows only while a guest switch is pending.
+        Transform loadingBarTransform = transform.Find ("LoadingBar");
+        if (loadingBarTransform != null) {
+            LoadingBar = loadingBarTransform.gameObject;
+        }
+        SetSwitchPending (false);
     }
 
     public void SetUsers(User gUser, User fUser) {
@@ -73,12 +83,27 @@
     
     }
 
+    private void SetSwitchPending(bool pending) {
+        isSwitchPending = pending;
+        // Locked toggles raise no change events, so the submitted choice cannot flip meanwhile.
+        FacebookToggle.interactable = !pending;
+        GuestToggle.interactable = !pending;
+        if (LoadingBar != null) {
+            LoadingBar.SetActive (pending);
+        }
+    }
+
     private void OKButtonClick() {
-        // ClosePopup runs first and restores PvP availability. The toggle states are read
-        // afterwards, and the listeners keep them opposite, so one of the two branches below runs.
-        ClosePopup ();
+        // While a guest switch request waits for the server's answer, further presses are ignored.
+        if (isSwitchPending) {
+            return;
+        }
 
+        // The listeners keep the toggles opposite, so one of the two branches below runs.
         if (FacebookToggle.isOn) {
+            // The Facebook choice restarts the game at once, so the popup closes first and PvP
+            // availability is restored before the restart.
+            ClosePopup ();
             // AT
             if(ATManager.Instance != null) { ATManager.Instance.RecordChooseFacebookProgress(guestUser, fbUser); }
             // Send message to server to inform to choose Facebook progress
@@ -86,27 +111,43 @@
             // Now disconnect backend and retart game to fetch the new data
             BackendService.Instance.Disconnect ();
             SceneManager.Instance.RestartGame (SceneManager.RestartReason.ChooseFacebookProgress);
-
+            return;
         }
         if (GuestToggle.isOn) {
+            // The popup stays open while the server decides. The loading bar shows, the toggles are
+            // locked and OK and Close are ignored until the answer arrives.
+            SetSwitchPending (true);
             // Send message to server to inform to choose Guest progress
             UserManager.Instance.User.SwitchGuestToFacebook (FacebookManager.Instance.FacebookId, 
                                                              UserManager.Instance.User.PlayerID, (User.LoginResult result) => {
-                // Only a Success result restarts the game. On any other result the popup is
-                // already closed, nothing restarts, and the toggle choice is lost.
+                // Only a Success result closes the popup and restarts the game. On any other result
+                // the popup stays open with the guest progress still chosen, so the player can press
+                // OK again or close the popup.
                 if(result == User.LoginResult.Success) {
+                    ClosePopup ();
                     if(ATManager.Instance != null) { ATManager.Instance.RecordChooseGuestProgress(guestUser, fbUser); }
                     BackendService.Instance.Disconnect ();
                     SceneManager.Instance.RestartGame (SceneManager.RestartReason.ChooseGuestProgress);
                     Debug.Log ("Switch guest to facebook success");
+                } else {
+                    SetSwitchPending (false);
+                    Debug.Log ("Switch guest to facebook failed: " + result);
                 }
             });
+            return;
         }
+        // Neither toggle is on; the popup only closes.
+        ClosePopup ();
     }
 
     private void CloseButtonClick() {
-        // Logs out of Facebook and closes without calling either server method and without
-        // restarting the game.
+        // While a guest switch request is pending, logging out of Facebook could race an answer
+        // that may still restart the game, so the press is ignored until the answer arrives.
+        if (isSwitchPending) {
+            return;
+        }
+        // Otherwise logs out of Facebook and closes without calling either server method and
+        // without restarting the game.
         FacebookManager.Instance.Logout ();
         ClosePopup ();
     }
